The routine that seeds system tasks into the work queue is one long run of nearly identical blocks. Each recurring task repeats the same check, the same entry construction, Normal priority and a start "one minute from now". The one-time batch jobs and the best-offers entry build their entries the same way again. Adding a task, or changing the start delay or default priority, means touching many places that can drift apart. I want this seeding rewritten so every system entry is built in one place. Each task must keep its current check, insert order and entry values.

Today InsertSystemTasksInQueue runs sixteen recurring checks. Each is an if on DoesActiveSystemEntryExist for one RequestCodeType. Its body creates a QueueEntryDOType with that code, PriorityCodeType.Normal and ScheduledTime set to DateTime.UtcNow.AddMinutes(1.0), then calls this.InsertQueueEntry(qedo) with one argument. The first block uses a multi-line object initializer and the others use a one-line initializer, but the values are the same. Three special steps sit between them: the ImportListings batch and the RefreshFees batch, both gated on isConfigured and DoesSystemEntryExist, and ImportBestOffers, gated on DoesSystemEntryExist alone.

The three private insert helpers repeat the construction once more. InsertImportListingsWeeklyQueueEntries and InsertRefreshFeesWeeklyQueueEntries each build an entry with RequestCode, Normal priority, IsOneTimeOnly true and the same one-minute ScheduledTime. The RefreshFees entry also gets eBayUserID "All" and an EndDate_01. InsertImportBestOffers builds one with IsOneTimeOnly false. These three call InsertQueueEntry(qedo, false), not the one-argument form.

The cause is that "what a system queue entry looks like" has no home. The priority and the delay appear as literals in nearly twenty places. A maintainer who wants a two-minute delay, or who adds a new recurring task, has to copy a block. The reader then has to compare sixteen blocks to be sure none differs from the others, for example by checking one code and inserting another. The request code is typed twice in every block, once in the check and once in the initializer, and nothing stops those two from disagreeing.

I plan two private pieces and a constant. The constant, SystemTaskStartDelayInMinutes, is 1.0. A factory, CreateSystemQueueEntry(RequestCodeType), returns a QueueEntryDOType with the given code, Normal priority and ScheduledTime at DateTime.UtcNow.AddMinutes(SystemTaskStartDelayInMinutes). A second helper, InsertRecurringSystemTaskIfNotActive(RequestCodeType), does what every recurring block did. It returns early when DoesActiveSystemEntryExist reports an entry. Otherwise it passes the factory's entry to the one-argument InsertQueueEntry. The code is written once per task, so the check and the insert cannot name different tasks.

InsertSystemTasksInQueue then becomes a list of one-line calls, one per recurring task, in exactly the order the blocks run now. The isConfigured read, the two batch checks and the ImportBestOffers check stay where they are, with their own comments. I keep them out of the helper because they use DoesSystemEntryExist, which counts Completed entries too, and the batches also depend on the IsConfigured setting. Pushing them through the recurring helper would change which entries block them.

I thought about a static array of recurring codes walked in a foreach. It would save a few more lines. But the recurring tasks are interleaved with the special steps: PingEBay comes after ImportListings, and ReportOnBestOffers sits between ImportBestOffers and RefreshFees. An array would either reorder the inserts or need several arrays split around the special steps, which reads worse than plain calls. Insert order probably decides the entry ids and the small differences between ScheduledTime values. I keep the sequence exactly as it is rather than trusting that nothing depends on it.

In the three private insert helpers I replace the initializers with a call to CreateSystemQueueEntry followed by plain property assignments. The ImportListings loop sets IsOneTimeOnly to true, and StartDate_01 and EndDate_01 are assigned on the next lines as today. InsertImportBestOffers sets IsOneTimeOnly to false explicitly, as the current initializer does. I keep that assignment rather than relying on the type's default, because the current code states it and I don't want to guess what QueueEntryDOType defaults to. RefreshFees sets IsOneTimeOnly true, eBayUserID "All" and EndDate_01 to dt, then goes through the unchanged trimming logic for StartDate_01. These helpers keep calling InsertQueueEntry(qedo, false). Only the recurring path uses the one-argument form, so the helper must use that form too.

The factory runs once per loop iteration, just as the initializer did. Each ImportListings window and each RefreshFees window still gets its own DateTime.UtcNow read for ScheduledTime. The window arithmetic does not change. ImportListings still produces 17 seven-day windows from now up to now+119 days. RefreshFees still walks back in seven-day windows, with one millisecond between them, and cuts the oldest at the 120-day boundary.

Here is a concrete case. Suppose the queue has a system ImportMessages entry in Ready and a system SendEmails entry that is only Completed. Today the ImportMessages block sees DoesActiveSystemEntryExist true and skips. The SendEmails block sees false, because Completed is excluded, and inserts an entry with RequestCode SendEmails, Normal priority and ScheduledTime one minute ahead. Under the new code, InsertRecurringSystemTaskIfNotActive(RequestCodeType.ImportMessages) returns at its early check. The SendEmails call gets false from the same query and inserts an entry with the same three values through the same one-argument InsertQueueEntry.

A second case: IsConfigured is blank and no system RefreshFees entry exists in any status. Today the initializer sets RequestCode RefreshFees, Normal, IsOneTimeOnly true, ScheduledTime now plus one minute, eBayUserID "All" and EndDate_01 equal to the current window end. The new lines produce the same field values, in a slightly different assignment order. The properties look like plain data, so the order should not matter, but that still has to be checked on QueueEntryDOType.

One risk is that the class is partial and spread over many files. A new private member named CreateSystemQueueEntry, InsertRecurringSystemTaskIfNotActive or SystemTaskStartDelayInMinutes would clash with a member of the same name in a sibling file. The names are specific enough that this is probably not the case, but I still need to check before building. Nothing public changes. InsertSystemTasksInQueue keeps its signature and behaviour. DoesActiveSystemEntryExist and DoesSystemEntryExist are called exactly as before. Other parts of the program, which only reach the settings and queue methods through their existing names, are unaffected.

The summary comment on InsertSystemTasksInQueue still holds: every task is due one minute from now at Normal priority, recurring ones are skipped while a non-Completed entry exists, and the batches keep their any-status check. I add a short comment above the recurring calls saying the order is deliberate. The new helpers get comments stating which check they apply and that callers set one-time flags, windows and eBayUserID themselves.

A test should fake DoesActiveSystemEntryExist and DoesSystemEntryExist and record the InsertQueueEntry calls. It should pin four things: the sequence of request codes, the single-argument form for recurring tasks against the two-argument form with false for the batches and ImportBestOffers, the Normal priority, and a ScheduledTime within a moment of UtcNow plus one minute. It should also check that a code reported active produces no insert, and that the RefreshFees and ImportListings entries keep IsOneTimeOnly true and RefreshFees keeps eBayUserID "All".

@@ -301,61 +301,18 @@
         /// </summary>
         public void InsertSystemTasksInQueue()
         {
-            if (!this.DoesActiveSystemEntryExist(RequestCodeType.RetrieveFeedback))
-            {
-                QueueEntryDOType qedo = new QueueEntryDOType()
-                {
-                    RequestCode = RequestCodeType.RetrieveFeedback,
-                    Priority = PriorityCodeType.Normal,
-                    ScheduledTime = DateTime.UtcNow.AddMinutes(1.0)
-                };
-                this.InsertQueueEntry(qedo);
-            }
-
-            if (!this.DoesActiveSystemEntryExist(RequestCodeType.ImportMessages))
-            {
-                QueueEntryDOType qedo = new QueueEntryDOType() { RequestCode = RequestCodeType.ImportMessages, Priority = PriorityCodeType.Normal, ScheduledTime = DateTime.UtcNow.AddMinutes(1.0) };
-                this.InsertQueueEntry(qedo);
-            }
-
-            if (!this.DoesActiveSystemEntryExist(RequestCodeType.SendEmails))
-            {
-                QueueEntryDOType qedo = new QueueEntryDOType() { RequestCode = RequestCodeType.SendEmails, Priority = PriorityCodeType.Normal, ScheduledTime = DateTime.UtcNow.AddMinutes(1.0) };
-                this.InsertQueueEntry(qedo);
-            }
-            if (!this.DoesActiveSystemEntryExist(RequestCodeType.ExportTracking))
-            {
-                QueueEntryDOType qedo = new QueueEntryDOType() { RequestCode = RequestCodeType.ExportTracking, Priority = PriorityCodeType.Normal, ScheduledTime = DateTime.UtcNow.AddMinutes(1.0) };
-                this.InsertQueueEntry(qedo);
-            }
-            if (!this.DoesActiveSystemEntryExist(RequestCodeType.DeadLetterCommandQWriter))
-            {
-                QueueEntryDOType qedo = new QueueEntryDOType() { RequestCode = RequestCodeType.DeadLetterCommandQWriter, Priority = PriorityCodeType.Normal, ScheduledTime = DateTime.UtcNow.AddMinutes(1.0) };
-                this.InsertQueueEntry(qedo);
-            }
-            if (!this.DoesActiveSystemEntryExist(RequestCodeType.ConfirmETSYTransactions))
-            {
-                QueueEntryDOType qedo = new QueueEntryDOType() { RequestCode = RequestCodeType.ConfirmETSYTransactions, Priority = PriorityCodeType.Normal, ScheduledTime = DateTime.UtcNow.AddMinutes(1.0) };
-                this.InsertQueueEntry(qedo);
-            }
-
-            if (!this.DoesActiveSystemEntryExist(RequestCodeType.ExportInventroyQuantityChanges))
-            {
-                QueueEntryDOType qedo = new QueueEntryDOType() { RequestCode = RequestCodeType.ExportInventroyQuantityChanges, Priority = PriorityCodeType.Normal, ScheduledTime = DateTime.UtcNow.AddMinutes(1.0) };
-                this.InsertQueueEntry(qedo);
-            }
-
-            if (!this.DoesActiveSystemEntryExist(RequestCodeType.ExportListings))
-            {
-                QueueEntryDOType qedo = new QueueEntryDOType() { RequestCode = RequestCodeType.ExportListings, Priority = PriorityCodeType.Normal, ScheduledTime = DateTime.UtcNow.AddMinutes(1.0) };
-                this.InsertQueueEntry(qedo);
-            }
-
-            if (!this.DoesActiveSystemEntryExist(RequestCodeType.ExportMarketplacesUpdates))
-            {
-                QueueEntryDOType qedo = new QueueEntryDOType() { RequestCode = RequestCodeType.ExportMarketplacesUpdates, Priority = PriorityCodeType.Normal, ScheduledTime = DateTime.UtcNow.AddMinutes(1.0) };
-                this.InsertQueueEntry(qedo);
-            }
+            // The order of these calls is deliberate: recurring tasks are checked and inserted in
+            // this sequence, with the one-time batches and ImportBestOffers in their places between
+            // them.
+            InsertRecurringSystemTaskIfNotActive(RequestCodeType.RetrieveFeedback);
+            InsertRecurringSystemTaskIfNotActive(RequestCodeType.ImportMessages);
+            InsertRecurringSystemTaskIfNotActive(RequestCodeType.SendEmails);
+            InsertRecurringSystemTaskIfNotActive(RequestCodeType.ExportTracking);
+            InsertRecurringSystemTaskIfNotActive(RequestCodeType.DeadLetterCommandQWriter);
+            InsertRecurringSystemTaskIfNotActive(RequestCodeType.ConfirmETSYTransactions);
+            InsertRecurringSystemTaskIfNotActive(RequestCodeType.ExportInventroyQuantityChanges);
+            InsertRecurringSystemTaskIfNotActive(RequestCodeType.ExportListings);
+            InsertRecurringSystemTaskIfNotActive(RequestCodeType.ExportMarketplacesUpdates);
 
             // Read once and used for both the ImportListings and the RefreshFees checks. Any
             // non-blank value counts as configured.
@@ -367,11 +324,7 @@
                 InsertImportListingsWeeklyQueueEntries();
             }
 
-            if (!this.DoesActiveSystemEntryExist(RequestCodeType.PingEBay))
-            {
-                QueueEntryDOType qedo = new QueueEntryDOType() { RequestCode = RequestCodeType.PingEBay, Priority = PriorityCodeType.Normal, ScheduledTime = DateTime.UtcNow.AddMinutes(1.0) };
-                this.InsertQueueEntry(qedo);
-            }
+            InsertRecurringSystemTaskIfNotActive(RequestCodeType.PingEBay);
 
             // Uses the any-status check, so ImportBestOffers is not inserted again while any
             // system entry with that code exists, even a Completed one.
@@ -380,47 +333,46 @@
                 InsertImportBestOffers();
             }
 
-            if (!this.DoesActiveSystemEntryExist(RequestCodeType.ReportOnBestOffers))
-            {
-                QueueEntryDOType qedo = new QueueEntryDOType() { RequestCode = RequestCodeType.ReportOnBestOffers, Priority = PriorityCodeType.Normal, ScheduledTime = DateTime.UtcNow.AddMinutes(1.0) };
-                this.InsertQueueEntry(qedo);
-            }
+            InsertRecurringSystemTaskIfNotActive(RequestCodeType.ReportOnBestOffers);
 
             if ((!isConfigured) && (!this.DoesSystemEntryExist(RequestCodeType.RefreshFees)))
             {
                 InsertRefreshFeesWeeklyQueueEntries();
             }
 
-            if (!this.DoesActiveSystemEntryExist(RequestCodeType.SellItemRefreshInventory))
-            {
-                QueueEntryDOType qedo = new QueueEntryDOType() { RequestCode = RequestCodeType.SellItemRefreshInventory, Priority = PriorityCodeType.Normal, ScheduledTime = DateTime.UtcNow.AddMinutes(1.0) };
-                this.InsertQueueEntry(qedo);
-            }
-
-
-            if (!this.DoesActiveSystemEntryExist(RequestCodeType.ImportPreferences))
-            {
-                QueueEntryDOType qedo = new QueueEntryDOType() { RequestCode = RequestCodeType.ImportPreferences, Priority = PriorityCodeType.Normal, ScheduledTime = DateTime.UtcNow.AddMinutes(1.0) };
-                this.InsertQueueEntry(qedo);
-            }
-
-            if (!this.DoesActiveSystemEntryExist(RequestCodeType.RefreshEBayCategories))
-            {
-                QueueEntryDOType qedo = new QueueEntryDOType() { RequestCode = RequestCodeType.RefreshEBayCategories, Priority = PriorityCodeType.Normal, ScheduledTime = DateTime.UtcNow.AddMinutes(1.0) };
-                this.InsertQueueEntry(qedo);
-            }
-
-            if (!this.DoesActiveSystemEntryExist(RequestCodeType.ExportMarketplacesUpdatesProhibited))
-            {
-                QueueEntryDOType qedo = new QueueEntryDOType() { RequestCode = RequestCodeType.ExportMarketplacesUpdatesProhibited, Priority = PriorityCodeType.Normal, ScheduledTime = DateTime.UtcNow.AddMinutes(1.0) };
-                this.InsertQueueEntry(qedo);
-            }
-
-            if (!this.DoesActiveSystemEntryExist(RequestCodeType.ImportOrders))
-            {
-                QueueEntryDOType qedo = new QueueEntryDOType() { RequestCode = RequestCodeType.ImportOrders, Priority = PriorityCodeType.Normal, ScheduledTime = DateTime.UtcNow.AddMinutes(1.0) };
-                this.InsertQueueEntry(qedo);
-            }
+            InsertRecurringSystemTaskIfNotActive(RequestCodeType.SellItemRefreshInventory);
+            InsertRecurringSystemTaskIfNotActive(RequestCodeType.ImportPreferences);
+            InsertRecurringSystemTaskIfNotActive(RequestCodeType.RefreshEBayCategories);
+            InsertRecurringSystemTaskIfNotActive(RequestCodeType.ExportMarketplacesUpdatesProhibited);
+            InsertRecurringSystemTaskIfNotActive(RequestCodeType.ImportOrders);
+        }
+
+        /// <summary>
+        /// Minutes between seeding a system task and its ScheduledTime.
+        /// </summary>
+        private const double SystemTaskStartDelayInMinutes = 1.0;
+
+        /// <summary>
+        /// Builds a system queue entry for the request code at Normal priority, due
+        /// SystemTaskStartDelayInMinutes from now in UTC. Callers set IsOneTimeOnly, the date
+        /// window and eBayUserID themselves where a task needs them.
+        /// </summary>
+        private QueueEntryDOType CreateSystemQueueEntry(RequestCodeType requestCode)
+        {
+            return new QueueEntryDOType() { RequestCode = requestCode, Priority = PriorityCodeType.Normal, ScheduledTime = DateTime.UtcNow.AddMinutes(SystemTaskStartDelayInMinutes) };
+        }
+
+        /// <summary>
+        /// Queues one recurring system task unless a non-Completed system entry with its code
+        /// already exists (DoesActiveSystemEntryExist), so a finished run does not block a new one.
+        /// </summary>
+        private void InsertRecurringSystemTaskIfNotActive(RequestCodeType requestCode)
+        {
+            if (this.DoesActiveSystemEntryExist(requestCode))
+            {
+                return;
+            }
+            this.InsertQueueEntry(CreateSystemQueueEntry(requestCode));
         }
         /// <summary>
         /// Queues one-time ImportListings entries over consecutive seven-day windows from now to
@@ -438,7 +390,8 @@
             {
                 // Every window gets the same ScheduledTime, one minute from now. StartDate_01 and
                 // EndDate_01 hold the window itself.
-                QueueEntryDOType qedo = new QueueEntryDOType() { RequestCode = RequestCodeType.ImportListings, Priority = PriorityCodeType.Normal, IsOneTimeOnly = true, ScheduledTime = DateTime.UtcNow.AddMinutes(1.0) };
+                QueueEntryDOType qedo = CreateSystemQueueEntry(RequestCodeType.ImportListings);
+                qedo.IsOneTimeOnly = true;
                 qedo.StartDate_01 = dt;
                 qedo.EndDate_01 = dt.AddDays(7.0);
                 this.InsertQueueEntry(qedo, false);
@@ -450,7 +403,8 @@
         /// </summary>
         private void InsertImportBestOffers()
         {
-            QueueEntryDOType qedo = new QueueEntryDOType() { RequestCode = RequestCodeType.ImportBestOffers, Priority = PriorityCodeType.Normal, IsOneTimeOnly = false, ScheduledTime = DateTime.UtcNow.AddMinutes(1.0) };
+            QueueEntryDOType qedo = CreateSystemQueueEntry(RequestCodeType.ImportBestOffers);
+            qedo.IsOneTimeOnly = false;
             this.InsertQueueEntry(qedo, false);
         }
         /// <summary>
@@ -468,16 +422,10 @@
             DateTime dt = endDate;
             while (dt > tempDT)
             {
-                QueueEntryDOType qedo = new QueueEntryDOType()
-                {
-                    RequestCode = RequestCodeType.RefreshFees,
-                    Priority = PriorityCodeType.Normal,
-                    IsOneTimeOnly = true,
-                    ScheduledTime = DateTime.UtcNow.AddMinutes(1.0),
-                    eBayUserID = "All",
-                    EndDate_01 = dt
-
-                };
+                QueueEntryDOType qedo = CreateSystemQueueEntry(RequestCodeType.RefreshFees);
+                qedo.IsOneTimeOnly = true;
+                qedo.eBayUserID = "All";
+                qedo.EndDate_01 = dt;
                 // Cuts the last window so it never starts before the 120-day boundary.
                 if (dt.AddDays(-7.0) < tempDT)
                 {
